Class readings whose class is not in the detector's parameter set vanish silently, so a misconfigured detector looks healthy in the collector's status. The status text should also say how many readings carrying vehicles were dropped this way, and read as today when none were.

StoreClass asks GetClassID for the class with the given progress in the detector's parameter set, and when the answer is 0 it simply returns. Nothing records that. AdditionalInfo reports only iStored, so a detector whose parameter set has too few classes loses part of its traffic while the status line keeps showing a plausible number of stored measures.

I want a second running total beside iStored, raised at the point where the class is discarded and shown by AdditionalInfo. A warning per dropped class is the obvious alternative, but StoreClass runs once per class, so a single wrong parameter set would probably flood the log with the same line for every message. A total fits what the status text already does. I keep it as a public int like iStored, and like iStored nothing resets it.

Not every discarded class is a loss. A sender may well report a fixed number of classes and leave the ones a detector does not use at zero; counting those would make the figure grow on a healthy setup. So only a count above zero is added, which also leaves out negative counts, the marker for a missing reading. Suppose 12 measures are stored and then two classes with no match arrive, one with count 5 and one with count 0. Today the text is "12 measures stored" and both disappear. With the change it is "12 measures stored, 1 dropped for unknown class".

While the total is zero the text stays exactly "12 measures stored", so whoever reads AdditionalInfo sees a difference only when something was lost. The core service creates this task and tests subclass it, and neither is affected by an extra field. What gets saved does not change either, since the early return remains. A test should pin down the unchanged text at zero, the suffix after a positive count without a class, and no increase for counts of 0 or -1.

@@ -27,13 +27,28 @@
         /// </summary>
         public int iStored = 0;
 
+        /// <summary>
+        /// Incremented once per class measure that carried vehicles but has no class in the
+        /// detector's parameter set; like iStored, nothing here resets it.
+        /// </summary>
+        public int iDroppedClasses = 0;
+
         public TaskTrafficCollector(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
         {
         }
 
         public override string TaskName { get { return "Traffic Collector"; } }
 
-        public override string AdditionalInfo { get { return iStored + " measures stored"; } }
+        public override string AdditionalInfo
+        {
+            get
+            {
+                string info = iStored + " measures stored";
+                if (iDroppedClasses > 0)
+                    info += ", " + iDroppedClasses + " dropped for unknown class";
+                return info;
+            }
+        }
 
         public override void Work()
         {
@@ -114,10 +129,14 @@
         private void StoreClass(OmniaMsgHeader msg, int detectorId, int classProgressId, int count, float speed)
         {
             // A class id of 0 means no class with this progress in the detector's parameter set,
-            // and the class is dropped without a warning.
+            // and the class is dropped without a warning, counted only if it carried vehicles.
             int classId = OmniaDatabase.Instance.GetClassID(GetClassParameterId(detectorId), classProgressId);
             if (classId == 0)
+            {
+                if (count > 0)
+                    iDroppedClasses++;
                 return;
+            }
             // The casts truncate: a speed of 52.7 is stored as 52, and a count above 32767 wraps
             // when cast to short.
             if (OmniaDatabase.Instance.SaveClassMeasure(detectorId, msg.timestamp, classId, (short)count, (int)speed))
